The oil trigger compares the collider's tag with the string equality operator and checks the "Chasis" tag twice, once inside each layer test. The check should use Unity's own tag comparison and state the tag rule once, with the two layers handled as alternatives, so the rule is easier to read and change.

OnTriggerEnter runs two independent if statements. Each one checks the collider's layer against a name from LayerMask.NameToLayer and also checks col.gameObject.tag == "Chasis". So the same tag test is written twice. Reading the tag property builds a new string on every call, and a trigger like this fires for every collider a car drags through it: wheels, bodies and chassis. Unity's usual way to do this is Collider.CompareTag, which compares without building that string. The doc comment above the method already states the rule in the order I want: only Chasis colliders count, and then the layer picks the player or another car.

I want the tag test to become one early return using CompareTag. After it, the layer is read once and tested with an if followed by an else if. I considered keeping two separate ifs and only swapping in CompareTag on each. That would still leave the tag rule in two places, and it would hide the fact that the two branches can never both run. A GameObject has exactly one layer, and "ThePlayer" and "OtherPlayer" are different names. If a name is missing, NameToLayer returns -1, which no real layer equals. So the else if changes nothing about which coroutine starts. The bodies of both branches stay the same: SlipPlayer with no argument, and SlipAI with col.transform.root.gameObject.

Here are two examples. A collider on the ThePlayer layer tagged "Chasis" starts SlipPlayer today and will still start SlipPlayer. A wheel collider on the OtherPlayer layer with some other tag fails both combined conditions today and starts nothing. With the new code it returns at the CompareTag test and still starts nothing. One edge case is that CompareTag complains if the tag is not defined in the project's tag list, where == just yields false. The tests trigger the oil with a Chasis collider, so the tag is probably defined, but that still has to be checked in the project settings.

A test should pin down three cases. A Chasis collider on each of the two layers starts exactly one slip. A Chasis collider on any other layer, or a non-Chasis collider on either layer, starts none.

@@ -30,12 +30,15 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.layer == LayerMask.NameToLayer("ThePlayer") && col.gameObject.tag == "Chasis")
+        if (!col.CompareTag("Chasis"))
+            return;
+
+        int layer = col.gameObject.layer;
+        if (layer == LayerMask.NameToLayer("ThePlayer"))
         {
             StartCoroutine(SlipPlayer());
         }
-
-        if (col.gameObject.layer == LayerMask.NameToLayer("OtherPlayer") && col.gameObject.tag == "Chasis")
+        else if (layer == LayerMask.NameToLayer("OtherPlayer"))
         {
             GameObject OtherPlayer = col.transform.root.gameObject;
 
